Clicking an inventory slot with the gamepad can fire a click that the player never made. If A is pressed over a slot and the pointer is dragged off before A is let go, the slot stays armed. The next time that pointer passes back over the slot, a click fires at once with no button touched. Holding A on empty space and sliding onto a slot also counts as a click on release. A click should only fire when A is both pressed and released over the same slot. Moving off the slot should cancel the press.

Today `Update` keeps one latch per pointer in `IsPressed`. For each of the four pointer and pad pairs it first checks that the pointer lies strictly inside `Position` and `Size`. If so, it sets `blIsActivated`. It sets the latch on any frame where `Buttons.A` is `Pressed`. It raises `blIsClicked` and clears the latch on a frame where A is `Released` and the latch is set. All of this happens inside the hit test. The existing comment says so outright: the latch is cleared only while the pointer is still inside, so a press that moves out stays latched.

That is the first fault. The latch has no way to expire once the pointer leaves. Take a guns slot built the way the shop builds it, with a shop origin of 0,0. The slot sits at 50,170 and measures 50 by 50, so it covers X from 50 to 100 and Y from 170 to 220, edges excluded. Pointer 0 is at 75,195 and A goes down, so `IsPressed[0]` becomes true. The pointer moves to 120,195. The check 120 < 100 fails, so nothing in the loop runs, and A is released there. The latch is still true. Seconds later the pointer drifts back to 75,195 with A up. The release branch passes and `blIsClicked` is set. The player gets a click they never made, and in a shop that can mean buying or equipping something.

The second fault is subtler. The latch is set by A being held, not by A going down. Hold A with the pointer at 120,195 and then slide to 75,195 while still holding. On the first frame inside, A is `Pressed`, so the latch is set. Releasing A over the slot then fires a click. A press that began on empty space, or on a different slot, turns into a click on whatever slot the pointer ends up over. Nothing in the present lines can tell a fresh press from a held one, because no A state from the previous frame is kept.

Both faults point to the same missing piece: memory of A from the last frame. With a second per-pointer array holding last frame's A state, a press counts only on the frame where A goes from up to down. I will call it `WasADown`. The rule becomes: the latch arms only on that down edge, and only while the pointer is inside. It fires on the first frame A is seen up while the pointer is still inside. It is dropped on any frame the pointer is outside. That is the usual button contract, where the press and the release must both land on the same target.

I considered keeping the latch alive when the pointer leaves and letting it fire if the pointer comes back before release. Some desktop toolkits do this. The task wants leaving to cancel, though, and for a pad-driven cursor that is the safer reading. Cancelling also fits the flow of the loop better. The outside case becomes a plain `else` that clears the latch, with no extra state to track.

I also considered clearing the latch on release outside rather than on leaving. That fixes the first example, but it still lets a press be carried out and back in while A stays held. Clearing on leaving, together with edge-triggered arming, closes both paths with less logic.

The edge test needs a starting value. If `WasADown` starts all false and A is already held on the first frame this slot is updated, that frame reads as a fresh press. This can happen if the A press that opened the shop is still down. The slot would arm and fire a click on release. Starting the array as all true means a button held from before is never taken as a press on this slot. When A is up on the first frame, the array simply drops to false and the next real press arms as it should. One caveat remains. If the owner stops calling `Update` for a while, for instance while the shop is closed, the stored state goes stale. Whether the shop calls `Update` on every frame while it is shown still has to be checked. If it does not, a reset when the box becomes visible would be the follow-up.

`WasADown[i]` has to be written on every frame for every pointer, inside or outside. If it were updated only inside the hit test, a press made outside would never be recorded. The pointer would then enter with a stored false, and a held A would look like a new press. So the store goes at the bottom of the loop body, after both branches.

The hit test stays exactly as it is, with strict comparisons on all four sides. I am moving it into a small private `IsInside` helper that takes a `MouseStruct`. The loop then reads as state logic rather than a wall of comparisons, and the strict-edge comment moves with the helper so it stays true. `blIsActivated` and `blIsClicked` keep their meaning. Both are still only ever set to true, never cleared, so callers still reset them before each call, and that comment stays. The index pairing of pointer k with pad k is untouched.

With the new lines, the first example goes like this. The press at 75,195 arms `IsPressed[0]` because `WasADown[0]` was false and A is now down. The move to 120,195 takes the outside branch and clears the latch. The later return to 75,195 with A up finds the latch false, so no click. In the second example, on the first frame inside, A is down but `WasADown[0]` is already true from the frames spent holding it outside. The slot does not arm, and releasing gives no click. A normal click is still a press at 75,195 followed by a release at 75,195. It arms on the down edge and fires on the first frame A reads up, which is the frame after the last frame A was seen down. The header wording about firing after A is let go stays accurate, and I will restate it to say press and release must both happen over the slot.

The file's header comment and the `IsPressed` field comment both describe the old latch, so they need rewording. `Update` gets a short summary stating the click contract, because callers depend on it. Nothing public changes: the constructor, `SetImage`, `Update`'s signature and `Draw` keep their shapes, so the shop's slot arrays compile as before.

A test should pin down five cases. Press and release inside gives exactly one click. Press inside, move out, release outside, then re-enter with A up gives no click. Press outside and release inside gives no click. A held before the first `Update` and released inside gives no click. Press inside, move out and back in while still held, then release gives no click, since leaving cancels the press.

@@ -3,7 +3,9 @@
  * top. It also turns any of four pointer-and-gamepad pairs into hover and click flags for the
  * caller. LoadContent must run before Draw so the background texture exists. SetImage fills the
  * picture that Draw shows when the constructor flag is set. Update tracks a pressed latch for each
- * pointer across frames, so a click fires on the frame after the A button is let go.
+ * pointer across frames, so a click fires on the frame after the A button is let go. A click only
+ * counts when A both goes down and comes back up while that pointer is over the slot; leaving the
+ * slot cancels the press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +27,14 @@
         private bool IsHaveImage;
 
         // список зажатых кнопок
+        // A latch per pointer: armed when A goes down over the slot, dropped when the pointer
+        // leaves the slot, and turned into a click when A comes up over the slot.
         private bool[] IsPressed = new bool[4];
+
+        // State of A for each pad on the previous Update, so that only the frame where A goes
+        // down counts as a press. Starts as held, so a button already down when the slot is first
+        // updated is not taken as a new press.
+        private bool[] WasADown = { true, true, true, true };
 
         private Texture2D GUILoadoutSlot;
         private Texture2D ImageItem;
@@ -65,6 +74,10 @@
 
         //-----------------------------------------
 
+        /// <summary>
+        /// Sets blIsActivated when any pointer is over the slot and blIsClicked when a pointer
+        /// pressed and released A over the slot without leaving it in between.
+        /// </summary>
         public void Update(ref bool blIsActivated,
                            ref bool blIsClicked,
                            PlayerRobot[] playerRobots)
@@ -87,29 +100,49 @@
 
             for (byte i = 0; i < 4; i++)
             {
-                // Uses strict comparisons, so a pointer exactly on an edge, for example X equal to
-                // Position.X, does not count as inside.
-                if (mouse[i].X > Position.X && mouse[i].X < Position.X + Size.X &&
-                    mouse[i].Y > Position.Y && mouse[i].Y < Position.Y + Size.Y)
+                bool isADown = gamePadState[i].Buttons.A == ButtonState.Pressed;
+                bool isAJustPressed = isADown && !WasADown[i];
+
+                if (IsInside(mouse[i]))
                 {
                     // The flags passed by ref are only ever set to true here, never cleared, so
                     // the caller has to reset them before each call.
                     blIsActivated = true;
-                    if (gamePadState[i].Buttons.A == ButtonState.Pressed)
+
+                    // Only the frame where A goes down arms the latch, so holding A while
+                    // sliding onto the slot does not start a press.
+                    if (isAJustPressed)
                     {
                         IsPressed[i] = true;
                     }
-                
-                    // A is checked for pressed before it is checked for released, so both checks
-                    // cannot pass in one frame. The latch is cleared only while the pointer is
-                    // still inside, so a press that moves out stays latched.
-                    if (gamePadState[i].Buttons.A == ButtonState.Released && IsPressed[i])
+                    else if (!isADown && IsPressed[i])
                     {
                         blIsClicked = true;
                         IsPressed[i] = false;
                     }
                 }
+                else
+                {
+                    // The pointer left the slot, so any press it started here is cancelled.
+                    IsPressed[i] = false;
+                }
+
+                // Stored on every frame, inside or outside, so the next frame can tell a new
+                // press from a held one.
+                WasADown[i] = isADown;
             }
+        }
+
+        //----------------------------------------
+
+        /// <summary>
+        /// Uses strict comparisons, so a pointer exactly on an edge, for example X equal to
+        /// Position.X, does not count as inside.
+        /// </summary>
+        private bool IsInside(MouseStruct mouse)
+        {
+            return mouse.X > Position.X && mouse.X < Position.X + Size.X &&
+                   mouse.Y > Position.Y && mouse.Y < Position.Y + Size.Y;
         }
 
         //----------------------------------------
